The edit toolbar settings hold an on/off number and an order number for every item, but only as separate properties. Code that wants to know which buttons to show, and in what sequence, has to read every pair and sort them itself. Please let the settings object answer that directly: give the XML element names of the items whose enabled value is not zero, lowest order number first. Items sharing a number should come out in a fixed, predictable sequence. The toolbar's own enabled value should not affect the answer, and existing properties must behave as they do today.

The class is a thin layer of uint properties over XML attributes. Each item has two constants, one path ending in @enabled and one ending in @order, and the compound_word pair shows the shape: items/compound_word/@enabled beside items/compound_word/@order. A getter such as uiEnabled passes its path to getUintValue and returns the result. That suits a settings form that edits one number at a time, but the two halves of an item are never brought together.

The question those attributes exist to answer is which items appear and in what sequence. Today a consumer has to know all eleven items, test each enabled number, collect the order numbers and sort. Whoever forgets an item gets a toolbar that silently lacks it, and two consumers that settle equal order numbers differently disagree about the same settings. The paths already live in this class, so the combined answer belongs here as well.

I add a public method, getEnabledItems, that returns a List of strings. Each string is the item's element name as the XML spells it, for instance select_previous_word. I prefer that to the property names, because the element name is the identifier the data itself uses, and to an enum, which would be a third spelling to maintain. The cost is that callers compare strings, which seems acceptable for eleven fixed names.

To loop over the items I need them in one place, so I put a private static table next to the constants. Each row holds the element name and the two existing path constants, not copies of the paths, so the method and the properties cannot end up reading different attributes. The alternative is to build paths from the name at run time, which would leave two sources for the same path. Another is to walk the children of the items element directly, but that would bypass getUintValue and could return elements this class has no properties for.

An item counts as switched on when its number is not zero. The attribute is exposed as a uint and not as a bool, so a value other than 0 or 1 is possible in principle; treating anything but zero as on is the natural reading. How a missing or non-numeric attribute is handled is left to getUintValue, just as the comment in the uiEnabled getter says for the property. Whether it yields zero or throws still has to be checked there, but the method inherits that behaviour and adds no rule of its own.

Equal order numbers need a defined result, since nothing in a plain uint setter stops two items from sharing one. List.Sort does not promise to keep equal elements in sequence, so I insert each item into its place as I go, stepping back only past strictly larger numbers. With at most eleven items the cost is irrelevant, and ties fall out in table order. Two parallel lists, one of names and one of numbers, are enough to do this without a helper type.

Take undo with enabled 1 and order 3, cut with enabled 1 and order 1, paste with enabled 0 and order 2, and every other item at enabled 0. Under the present lines a caller can only fetch those numbers one by one. With the method, undo goes in first, cut steps back past the 3, and paste is skipped, so the result is cut, undo. If instead only copy and paste are on and both have order 2, paste does not step past copy, because 2 is not larger than 2, and the result is copy, paste.

The toolbar's own enabled attribute is a different matter. If the list came back empty whenever that number was zero, a settings dialog could not preview the items of a hidden toolbar, and an empty list would have two meanings. So the method ignores it and the caller checks uiEnabled separately. I say so on that property, because that is where someone would otherwise assume the two are linked.

Some comments have to move with this. The one on the underscored names says the mapping lives only in the string constants, which stops being true once the table repeats the element names. The one on the last pair describes a new entry as two constants and two properties; it now also needs a table row, and leaving that out would recreate exactly the forgotten item problem. The list type needs System.Collections.Generic. Existing members keep their signatures and bodies, and the clsTbEdit property on UsrWcVREditor, which returns a new instance built from a node, gives callers the new method without any change there.

A test should pin down the sorted case, the tie, the skipped zero, an empty result when every item is off, and an unchanged result when only the toolbar's own enabled number changes. It should also set an order through its property and call the method again on the same object, since nothing is cached and the new sequence must show at once. One case with all eleven items on, each with a distinct number, guards against a wrong constant in a table row.

@@ -5,8 +5,10 @@
  * string with the same path to setValue. The first thirteen paths match that class's, apart from
  * its find entry. Six extra item pairs follow, and their element names use underscores. Nothing is
  * cached here, so each property access goes through the base class again, and writes through one
- * object are visible to any other reading the same node.
+ * object are visible to any other reading the same node. getEnabledItems combines the enabled and
+ * order attributes into one list of the switched-on items, in toolbar order.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -42,7 +44,8 @@
         private const string strPasteOrderXPath = "items/paste/@order";
         /// <summary>
         /// These element names are written with underscores, as in select_previous_word, while the
-        /// property names drop them. The mapping lives only in these string constants.
+        /// property names drop them. The mapping lives in these string constants and in
+        /// strItemTable.
         /// </summary>
         private const string strSelectPreviousWordXPath = "items/select_previous_word/@enabled";
         private const string strSelectPreviousWordOrderXPath = "items/select_previous_word/@order";
@@ -60,12 +63,34 @@
         private const string strCapitalizeWordOrderXPath = "items/capitalize_word/@order";
         /// <summary>
         /// Last pair of constants. A new entry follows this same two-constant, two-property
-        /// pattern.
+        /// pattern and also needs a row in strItemTable.
         /// </summary>
         private const string strCompoundWordXPath = "items/compound_word/@enabled";
         private const string strCompoundWordOrderXPath = "items/compound_word/@order";
+        /// <summary>
+        /// One row per item: element name, enabled path, order path. The row sequence decides
+        /// between items that share an order number.
+        /// </summary>
+        private static readonly string[,] strItemTable =
+        {
+            { "undo", strUndoXPath, strUndoOrderXPath },
+            { "redo", strRedoXPath, strRedoOrderXPath },
+            { "cut", strCutXPath, strCutOrderXPath },
+            { "copy", strCopyXPath, strCopyOrderXPath },
+            { "paste", strPasteXPath, strPasteOrderXPath },
+            { "select_previous_word", strSelectPreviousWordXPath, strSelectPreviousWordOrderXPath },
+            { "select_next_word", strSelectNextWordXPath, strSelectNextWordOrderXPath },
+            { "move_cursor_backward", strMoveCursorBackwardXPath, strMoveCursorBackwardOrderXPath },
+            { "move_cursor_forward", strMoveCursorForwardXPath, strMoveCursorForwardOrderXPath },
+            { "capitalize_word", strCapitalizeWordXPath, strCapitalizeWordOrderXPath },
+            { "compound_word", strCompoundWordXPath, strCompoundWordOrderXPath }
+        };
         #endregion
 
+        /// <summary>
+        /// Applies to the toolbar as a whole. getEnabledItems does not look at it, so a caller
+        /// that needs both has to check this value as well.
+        /// </summary>
         public uint uiEnabled
         {
             // The getter does no checking of its own. How a missing or non-numeric attribute is
@@ -209,5 +234,33 @@
         public UsrWcVREditorEditToolBar( XmlNode xmlNode ) : base(xmlNode)
         {
         }
+
+        /// <summary>
+        /// Returns the element names of the items whose enabled value is not zero, lowest order
+        /// number first. The attributes are read again on every call.
+        /// </summary>
+        public List<string> getEnabledItems()
+        {
+            List<string> lstNames = new List<string>();
+            List<uint> lstOrders = new List<uint>();
+            for (int i = 0; i < strItemTable.GetLength(0); i++)
+            {
+                if (getUintValue(strItemTable[i, 1]) == 0)
+                {
+                    continue;
+                }
+                uint uiOrder = getUintValue(strItemTable[i, 2]);
+                // Step back only past larger numbers, so items sharing a number keep the
+                // sequence of the table.
+                int iPos = lstOrders.Count;
+                while (iPos > 0 && lstOrders[iPos - 1] > uiOrder)
+                {
+                    iPos--;
+                }
+                lstOrders.Insert(iPos, uiOrder);
+                lstNames.Insert(iPos, strItemTable[i, 0]);
+            }
+            return lstNames;
+        }
     }
 }
